Buttons in a design can carry a snippet of code in their Code property, and the exporter reads it while walking the elements, but that text never reaches the generated script. Every case in the generated OnResponse switch is still an empty block with only a break, so whatever a user typed has to be pasted in again by hand. The export should place each reply button's code inside that button's case, in both the numbered and the named style. Two buttons that share a name should also stop making the whole export fail.

While Generate walks the elements, the button branch checks whether b.Code is non-null and non-empty. If it is, it calls buttonCodes.Add(b.Name, b.Code.ToString()). Nothing reads that dictionary afterwards. The switch cases are built later from codePartBefore, a fixed string: an opening brace, an empty line, a break and a closing brace, all indented to sit inside the generated switch. So the code a designer attaches to a button is collected and then thrown away. The output is the same as if the property did not exist.

The collection also has a side effect that users can see. Dictionary.Add throws an ArgumentException when the key is already present. The key is the raw b.Name, so two buttons with the same name, each with code attached, make Add throw. The surrounding catch shows the exception in a MessageBox, and Generate returns an empty string. That means the feature that does nothing today can still stop an export from working.

The case labels differ by style, so the code has to be keyed two ways. In IntStyle the loop runs over switches. That is a sorted list of distinct reply ids, seeded with 0, and it gets every non-zero Param of a non-page button. Several buttons can share one id and so one case. In the named style the loop runs over builds, which holds the space-stripped names of buttons, radios and checks. Each of those gets its own case (int)Buttons.Name. So I keep one dictionary keyed by the stripped name, buttonCodes, and add a second one, switchCodes, keyed by the integer reply id. When each case is written, I look up the code in whichever dictionary matches the style.

I key buttonCodes by b.Name.Replace(" ", "") rather than the raw name, because that is the exact string the named-style loop iterates over. A button named "Ok Button" is written as case (int)Buttons.OkButton, and a lookup keyed on "Ok Button" would never match it. The existing key would have been wrong the moment anything tried to use it.

For switchCodes I key by b.Param. For a reply button with a non-zero Param, that is the number in switches. A reply button whose Param is 0 lands on case 0. That case is always present because the list is seeded with 0, so the code still has a home and is not dropped.

Page buttons need a decision. In IntStyle a page button leaves param at 0 and puts its Param into the page argument instead. Keying its code by Param would attach it to an unrelated reply case. Keying it by 0 would put it in case 0. Either way the code would run at the wrong moment. A page button only switches pages on the client and never produces a response, so no case is the right place for its code. I collect code only when b.ButtonType is not ButtonTypeEnum.Page, and I apply that rule in both styles so the two outputs agree.

Duplicates are handled by appending instead of adding. A small generic helper, AppendCode, does a TryGetValue and either stores the code or joins it to what is already there with a line break. It keeps the order in which buttons are visited. In IntStyle that joining is the correct behaviour: two reply buttons that share an id really do share one case, and a user who attached code to both expects both to run. In the named style, two buttons with the same stripped name already produce a duplicate enum member in the generated script, which is a separate problem. Joining their code at least makes the export finish instead of failing inside the plugin. This also removes the ArgumentException path described above.

Formatting goes into a second helper, FormatCaseBody, which takes the code and the empty body to fall back on. When the code is null or only whitespace, it returns codePartBefore unchanged. That keeps every case without code byte for byte as it is now, blank line included. That matters because most cases, and every radio and check case in the named style, will have no code. Otherwise it builds the same braces and break as codePartBefore, with the code lines in place of the blank line. Each line goes at the same five-tab indent that the break uses.

The code is user text and may contain several lines with either line ending. I trim trailing whitespace from the whole snippet and strip leading line breaks. I turn "\r\n" into "\n" and split on '\n'. Each line keeps its own leading indentation, because users often nest statements, and its trailing whitespace, including any stray '\r', is trimmed. Empty lines inside the snippet stay as empty lines and do not get bare tabs. The generated file keeps the "\r\n" endings used everywhere else in this output.

I thought about leaving the break out when the user's code already ends in one, or in a return. Checking that would mean parsing the user's C#. A redundant break after a return only causes an unreachable-code warning, not an error. A missing break would be a compile error. So the break is always written.

Only the file-template output is affected. The clipboard path builds its text from stringUiGen and the enum data and never uses caseStrings, so its output does not change. The ScriptExportOptions dialog and the tests call Generate(IntStyle, CommandName, Version_2) with the same signature, and nothing public is renamed. The two helpers are private static members of ExportCS. I place AppendCode next to the fields and FormatCaseBody after Generate, which keeps the long method itself almost the same.

Here is an example. Take a reply button named "Ok Button" with Param 1 and Code "from.SendMessage(\"Hi\");". Today IntStyle gives "case 1:", then an indented "{", an empty line, "break;" and "}". The named style gives the same empty body under "case (int)Buttons.OkButton:". With the change, both become "case ...:" followed by "{", then "from.SendMessage(\"Hi\");" at five tabs, "break;" at five tabs, and "}". The generated OnResponse probably declares Mobile from before the switch, so a snippet like this compiles as is. A second example: two reply buttons both named "Button", both with Param 2 and codes "A();" and "B();". Today the export fails with a MessageBox and returns an empty string. With the change it succeeds, and in IntStyle case 2 holds "A();" and then "B();" before its break.

A test should pin down these behaviours. With no button code, the output must equal today's output exactly, in both styles. A single-line snippet must land inside the matching case in both styles. A multi-line snippet with "\r\n" endings must keep its relative indentation and have no trailing blank line before the break. Code on a page button must not appear anywhere in the output. Two same-named or same-id buttons with code must export without an exception and keep their code in visiting order. It is also worth checking that the clipboard output is unaffected by button code.

@@ -17,6 +17,22 @@
         protected MenuItem		m_MenuExport;
         protected ScriptExportOptions	m_OptionsMenu;
 
+        // Joins code from several buttons that land on the same case, keeping
+        // the order in which the buttons were visited.
+        private static void AppendCode<TKey>(Dictionary<TKey, string> codes, TKey key, string code)
+        {
+            string existing;
+
+            if (codes.TryGetValue(key, out existing))
+            {
+                codes[key] = existing + "\r\n" + code;
+            }
+            else
+            {
+                codes.Add(key, code);
+            }
+        }
+
         // Export Page, by visiting a page
         public string Generate(bool IntStyle, string CommandName, bool Version_2)
         {
@@ -37,7 +53,10 @@
                 List<int> switches = new List<int>();
                 switches.Add(0);
 
+				// Code typed into a reply button's Code property, keyed by the
+				// enum name (named style) and by the reply id (int style).
 				Dictionary<string, string> buttonCodes = new Dictionary<string, string> ();
+				Dictionary<int, string> switchCodes = new Dictionary<int, string> ();
 
                 if(m_OptionsMenu.ExtraOptions.Checked || m_OptionsMenu.SaveTypeFile.Checked)
                 {
@@ -127,9 +146,12 @@
                                         param = b.Param;
                                     }
 
-                                    if ( b.Code != null && b.Code.Length > 0 )
-                                    {
-                                        buttonCodes.Add(b.Name, b.Code.ToString());
+                                    if ( b.ButtonType != ButtonTypeEnum.Page && b.Code != null && b.Code.Length > 0 )
+                                    {
+                                        string code = b.Code.ToString();
+
+                                        AppendCode(buttonCodes, b.Name.Replace(" ", ""), code);
+                                        AppendCode(switchCodes, b.Param, code);
                                     }
 
                                     if ( IntStyle )
@@ -281,7 +303,10 @@
                 {
                     foreach ( int i in switches )
                     {
-                        caseStrings += String.Format("{1}{1}{1}{1}case {0}:{2}\r\n", i.ToString(), tab, codePartBefore);
+                        string caseCode;
+                        switchCodes.TryGetValue(i, out caseCode);
+
+                        caseStrings += String.Format("{1}{1}{1}{1}case {0}:{2}\r\n", i.ToString(), tab, FormatCaseBody(caseCode, codePartBefore));
                     }
                 }
                 else
@@ -290,7 +315,10 @@
                     {
                         foreach(string b in builds)
                         {
-                            caseStrings += String.Format("{1}{1}{1}{1}case (int)Buttons.{0}:{2}\r\n", b, tab, codePartBefore);
+                            string caseCode;
+                            buttonCodes.TryGetValue(b, out caseCode);
+
+                            caseStrings += String.Format("{1}{1}{1}{1}case (int)Buttons.{0}:{2}\r\n", b, tab, FormatCaseBody(caseCode, codePartBefore));
                         }
                     }
                 }
@@ -366,6 +394,36 @@
             }
         }
 
+        // Builds the body of one OnResponse case. Without code the body stays
+        // the empty block the exporter has always written; otherwise the code
+        // is indented into the block ahead of the break.
+        private static string FormatCaseBody(string code, string emptyBody)
+        {
+            if (code == null || code.Trim().Length == 0)
+            {
+                return emptyBody;
+            }
+
+            string text = code.TrimEnd().TrimStart('\r', '\n');
+            string body = "\r\n\t\t\t\t{\r\n";
+
+            foreach (string line in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                string trimmed = line.TrimEnd();
+
+                if (trimmed.Length > 0)
+                {
+                    body += "\t\t\t\t\t" + trimmed;
+                }
+
+                body += "\r\n";
+            }
+
+            body += "\t\t\t\t\tbreak;\r\n\t\t\t\t}";
+
+            return body;
+        }
+
         public override PluginInfo GetPluginInfo()
         {
             PluginInfo pinfo = new PluginInfo();
